The strongly connected components search does far more work than it should on vertices with many out-edges. Each time the walk takes a step at a vertex, it asks the graph for that vertex's out-edges again and copies them all, so the cost of one vertex grows with the square of its out-degree. Hub-like nodes in a cluster-optimization graph pay for this most. The walk should read each vertex's out-edges only once per run and avoid needless repeated bookkeeping lookups. The components returned, their order and the public interface must stay exactly as they are.

The walk in IterativeStrongConnect is a loop that stands in for recursion. Each pass looks at currentNode, takes the next out-edge through currentConnectionIndex, and either descends, lowers a low link, or finishes the vertex. The trouble sits at the top of that loop: every pass calls graph.TryGetOutEdges and then outEdges.ToList(), only to read a single element of the resulting list or to find out that none is left.

A vertex with d out-edges is current for d passes that each consume an edge, and for one more pass that finishes it. Each of those passes copies all d edges, so the vertex costs d times d plus one edge references. A vertex with 1,000 out-edges therefore causes 1,001,000 copied references, although the algorithm only ever needs to look at 1,000 edges. Tarjan's algorithm is meant to be linear in vertices and edges, and this listing is what breaks that.

There is a second, smaller cost of the same kind. The state of a vertex lives in additionalInfos and isOnStack, both keyed by the node, and the loop goes back to those dictionaries for nearly every field it touches. Descending into a successor alone looks the same entry up four times to set four fields, after already looking it up to test its index. Each lookup hashes the node and compares it, and how expensive that is depends on ClusterOptimizationNode, which I would rather not rely on.

Both costs have one cause: the loop carries a node around and has to recover everything about it on each pass. If it carries the TarjanAdditionalInfo instead, the edge list, the cursor, the low link and the on-stack mark are all directly at hand. So currentNode, successor, member and predecessor become info objects, and each info keeps a reference to its node for when the component set is filled.

The edge list is then fetched at the moment a vertex is discovered, which happens exactly once per run because discovery replaces the index of -1. Discovery is currently written out twice, once for the root and once for a successor, with the same assignments in both. Now that it also has to read the edges, I want it in one helper that takes the info and its predecessor, with null for the root, so the two paths cannot drift apart.

I considered holding an enumerator over the out-edges in place of a list and a cursor. That would avoid even the single copy, but it brings disposal questions for enumerators that stay open across the walk. The list with currentConnectionIndex keeps the mechanism that is already there and is plainly linear. I also considered building every edge list up front in the setup loop, but that would hold a copy of all edges for the whole run with nothing gained.

Keeping lists alive does change the memory profile. Today a single temporary list is in use per pass; from now on every vertex on the current path holds its list. To bound that, a vertex drops its list once its edges are exhausted, because nothing reads it afterwards. A finished vertex may still wait on visitedNodes for its component root, but only its index and on-stack mark matter then. In the worst case, a long path can hold copies of about as many references as there are edges, which I accept against the quadratic copying.

A small example shows the difference. Take a hub H with edges to X, Y and Z, none of which has out-edges. Under the present lines H is current four times and each time its three edges are copied, which makes twelve references. Under the new lines H is discovered once and three references are copied. In both cases X, Y and Z each come out as their own component, followed by {H}, since each leaf keeps a low link equal to its index.

The cyclic example already used in the comments is worth tracing too: A→B, B→A and B→C, starting from A. The indices are 0, 1 and 2 before and after. B sees A on the stack and lowers its low link to 0, C pops alone as {C}, and A then pops B and itself as {A,B}. Today that takes six listings of out-edges, two for A, three for B and one for C, with eight references copied. Afterwards it takes three listings with three references.

The order of the results rests on three things: the order of vertexList, the order of the out-edges, and the moment at which roots pop the stack. I leave all three alone. The old loop depended on the graph returning the edges in the same order on every call, because the cursor indexed into a fresh list each time. With a single read that assumption disappears, so the comment describing it has to go, and the opening comment should say that the list is read once.

The loop condition gets simpler without changing meaning. The present test asks for a count above zero and a cursor below the count. Since the cursor starts at 0 and only increases, being below the count already implies that the count is positive, so the first half is redundant. A vertex without out-edges goes straight to the finishing branch, as it does now.

Folding isOnStack into the info needs some care in the setup loop. At present isOnStack.Add throws if a key is left over from a run that never reached its clean-up, while the assignment into additionalInfos silently overwrites. If I merely removed the dictionary, a leftover state would pass unnoticed, and stale components could end up in the next result. Using additionalInfos.Add keeps that failure loud, and the comment there then refers to the right call. The shared instance fields stay, so one instance still cannot serve two runs at once.

The comparison that ends the popping loop now compares two info objects by reference rather than two nodes. Each vertex gets exactly one info per run, and the same object is pushed on the stack and carried as currentNode, so the loop stops at the same member as before. Self-loops behave the same as well: the target is already on the stack, the low link is compared with its own index, and nothing changes.

Tests should pin the exact component sets and their order for the cyclic example and for the hub, plus a vertex with no edges, a self-loop, and two disconnected parts so that the outer loop starts more than one walk. Calling the method twice on the same instance should give equal results, which covers the clean-up. For the cost itself I would avoid timing; a hub with several thousand out-edges makes a sensible case to run by hand and compare through the elapsed time the method already logs.

@@ -4,7 +4,8 @@
  * for every vertex. It then starts a depth-first walk from each vertex not yet reached, and
  * returns a copy of the collected components before clearing the shared state so the instance can
  * be called again. IterativeStrongConnect replaces the call stack with a predecessor link and a
- * cursor into each node's out-edge list. All working data lives in instance fields, so one
+ * cursor into each node's out-edge list, which is read from the graph once, when the node is
+ * discovered. All working data lives in instance fields, so one
  * instance cannot serve two runs at the same time.
  */
 using zalnetec.awm.Algorithms.ClusterOptimization.Structures;
@@ -33,12 +34,7 @@
         /// Tarjan's stack: a vertex stays here after its walk finishes until the root of its
         /// component pops it.
         /// </summary>
-        private Stack<ClusterOptimizationNode> visitedNodes = new Stack<ClusterOptimizationNode>();
-        /// <summary>
-        /// Mirrors membership in visitedNodes for constant-time lookup; a visited vertex marked
-        /// false already belongs to a finished component.
-        /// </summary>
-        private Dictionary<ClusterOptimizationNode, bool> isOnStack = new Dictionary<ClusterOptimizationNode, bool>();
+        private Stack<TarjanAdditionalInfo> visitedNodes = new Stack<TarjanAdditionalInfo>();
         private List<HashSet<ClusterOptimizationNode>> stronglyConnectedComponents = new List<HashSet<ClusterOptimizationNode>>();
 
         public ClusterOptimizationTarjan(BidirectionalGraph<ClusterOptimizationNode, TaggedEdge<ClusterOptimizationNode, ClusterOptimizationArcAttributes>> graph)
@@ -59,19 +55,17 @@
             //Create Additional Node Info for Tarjan-Algorithm
             foreach (var vertex in vertexList)
             {
-                // Index -1 marks a vertex as unreached. The isOnStack.Add below throws on a key
-                // that is already present, so the clean-up at the end must run between calls.
-                additionalInfos[vertex] = new TarjanAdditionalInfo();
-                additionalInfos[vertex].index = -1;
-                additionalInfos[vertex].lowLink = -1;
-                isOnStack.Add(vertex, false);
+                // Index -1 marks a vertex as unreached. The Add below throws on a key that is
+                // already present, so the clean-up at the end must run between calls.
+                additionalInfos.Add(vertex, new TarjanAdditionalInfo { node = vertex, index = -1, lowLink = -1 });
             }
 
             foreach (var vertex in vertexList)
             {
-                if (additionalInfos[vertex].index < 0)
+                TarjanAdditionalInfo info = additionalInfos[vertex];
+                if (info.index < 0)
                 {
-                    IterativeStrongConnect(vertex);
+                    IterativeStrongConnect(info);
                 }
             }
 
@@ -82,7 +76,6 @@
             index = 0;
             additionalInfos.Clear();
             visitedNodes.Clear();
-            isOnStack.Clear();
             stronglyConnectedComponents.Clear();
 
             //Return Result
@@ -95,58 +88,35 @@
         /// An iterative (non recursive) subroutine of Tarjan's algorithm.
         /// Yet a bit ugly, but there is no way to do this smoothly.
         /// </summary>
-        /// <param name="n"></param>
-        private void IterativeStrongConnect(ClusterOptimizationNode n)
+        /// <param name="root"></param>
+        private void IterativeStrongConnect(TarjanAdditionalInfo root)
         {
-            //Set initial values for predecessor node
-            additionalInfos[n].index = index;
-            additionalInfos[n].lowLink = index;
-            additionalInfos[n].currentConnectionIndex = 0;
-            additionalInfos[n].predecessor = null;
-            index += 1;
-
-            visitedNodes.Push(n);
-            isOnStack[n] = true;
+            DiscoverNode(root, null);
 
             // The loop emulates recursion: currentNode moves down to a new successor or back up
             // through predecessor, and ends when the root's null predecessor is reached.
-            ClusterOptimizationNode currentNode = n;
+            TarjanAdditionalInfo currentNode = root;
             while (currentNode != null)
             {
-
-                IEnumerable<TaggedEdge<ClusterOptimizationNode, ClusterOptimizationArcAttributes>> outEdges;
-                graph.TryGetOutEdges(currentNode, out outEdges);
-
-                // The out-edges are listed again on every step, and the per-node cursor indexes
-                // into this list, so it relies on the graph returning edges in a stable order.
-                List<TaggedEdge<ClusterOptimizationNode, ClusterOptimizationArcAttributes>> outEdgeList = outEdges.ToList();
-
                 //While there are successors still left
-                if (outEdgeList.Count > 0 && additionalInfos[currentNode].currentConnectionIndex < outEdgeList.Count)
+                if (currentNode.currentConnectionIndex < currentNode.outEdges.Count)
                 {
-                    ClusterOptimizationNode successor = outEdgeList.ElementAt(additionalInfos[currentNode].currentConnectionIndex).Target;
-                    additionalInfos[currentNode].currentConnectionIndex += 1;
+                    TarjanAdditionalInfo successor = additionalInfos[currentNode.outEdges[currentNode.currentConnectionIndex].Target];
+                    currentNode.currentConnectionIndex += 1;
 
                     // Unvisited successor: number it, push it and descend, as a recursive call
                     // would.
-                    if (additionalInfos[successor].index < 0)
+                    if (successor.index < 0)
                     {
-                        additionalInfos[successor].predecessor = currentNode;
-                        additionalInfos[successor].currentConnectionIndex = 0;
-                        additionalInfos[successor].index = index;
-                        additionalInfos[successor].lowLink = index;
-                        index += 1;
-                        visitedNodes.Push(successor);
-                        isOnStack[successor] = true;
-
+                        DiscoverNode(successor, currentNode);
                         currentNode = successor;
                     }
-                    else if (isOnStack[successor] == true)
+                    else if (successor.isOnStack)
                     {
                         // The successor is still on the stack, so its index may lower this node's
                         // low link. Visited successors that are off the stack belong to finished
                         // components and are ignored.
-                        additionalInfos[currentNode].lowLink = Math.Min(additionalInfos[currentNode].lowLink, additionalInfos[successor].index);
+                        currentNode.lowLink = Math.Min(currentNode.lowLink, successor.index);
                     }
                 }
                 else
@@ -156,28 +126,51 @@
                     // edges A→B, B→A and B→C, starting from A gives indices 0, 1 and 2. C pops
                     // alone as {C}, B's low link drops to 0 through A, and A then pops {A,B}.
                     // Components therefore come out in reverse topological order.
-                    if (additionalInfos[currentNode].lowLink == additionalInfos[currentNode].index)
+                    if (currentNode.lowLink == currentNode.index)
                     {
                         HashSet<ClusterOptimizationNode> component = new HashSet<ClusterOptimizationNode>();
-                        ClusterOptimizationNode member = null;
+                        TarjanAdditionalInfo member = null;
                         do
                         {
                             member = visitedNodes.Pop();
-                            isOnStack[member] = false;
-                            component.Add(member);
+                            member.isOnStack = false;
+                            component.Add(member.node);
                         } while (member != currentNode);
                         stronglyConnectedComponents.Add(component);
                     }
 
+                    // The walk never returns to this node, so its edge list can be released.
+                    currentNode.outEdges = null;
+
                     // Passing the low link up to the predecessor mirrors returning from a
                     // recursive call.
-                    ClusterOptimizationNode predecessor = additionalInfos[currentNode].predecessor;
+                    TarjanAdditionalInfo predecessor = currentNode.predecessor;
                     if (predecessor != null)
-                        additionalInfos[predecessor].lowLink = Math.Min(additionalInfos[predecessor].lowLink, additionalInfos[currentNode].lowLink);
+                        predecessor.lowLink = Math.Min(predecessor.lowLink, currentNode.lowLink);
 
                     currentNode = predecessor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers a newly reached node, reads its out-edges and pushes it on the stack. This runs
+        /// once per node and run, so the graph is asked for each edge list only once.
+        /// </summary>
+        private void DiscoverNode(TarjanAdditionalInfo info, TarjanAdditionalInfo predecessor)
+        {
+            IEnumerable<TaggedEdge<ClusterOptimizationNode, ClusterOptimizationArcAttributes>> outEdges;
+            graph.TryGetOutEdges(info.node, out outEdges);
+
+            info.outEdges = outEdges.ToList();
+            info.currentConnectionIndex = 0;
+            info.predecessor = predecessor;
+            info.index = index;
+            info.lowLink = index;
+            index += 1;
+
+            visitedNodes.Push(info);
+            info.isOnStack = true;
         }
 
         //Describing a strong connect of a given node within the Tajan's Algorithm
@@ -187,12 +180,16 @@
             /// index is the discovery order, or -1 while unreached. lowLink is the smallest index
             /// reached that was still on the stack. currentConnectionIndex is the next out-edge to
             /// examine. predecessor is the node this one was discovered from, or null for the
-            /// walk's root.
+            /// walk's root. isOnStack mirrors membership in visitedNodes. outEdges is set only
+            /// between the node's discovery and the end of its walk.
             /// </summary>
             public int index;
             public int lowLink;
             public int currentConnectionIndex;
-            public ClusterOptimizationNode predecessor;
+            public TarjanAdditionalInfo predecessor;
+            public ClusterOptimizationNode node;
+            public bool isOnStack;
+            public List<TaggedEdge<ClusterOptimizationNode, ClusterOptimizationArcAttributes>> outEdges;
         }
     }
 }
